The ribbon image converter does not follow the usual TypeConverter contract. It never says which source types it accepts, so anything that asks before converting (designers, property grids, validity checks) is told that strings and Uris are unsupported. Values of the wrong type fail with a cast or null-reference error instead of the expected "not supported" error. An empty or blank image attribute is also accepted as an address. With a markup base address, that makes the image point at the markup file itself. Blank should mean no image, and the converter should report its supported inputs correctly.

Today the converter only overrides ConvertFrom. It reads the value as a string, parses it with UriKind.RelativeOrAbsolute, and otherwise casts the value straight to Uri. A relative result is resolved against the IUriContext base URI when the parser offers one, and a RibbonImageSource is built from the final address. Only UriFormatException is caught, and the comment inside the try block says outright that null or any other type throws from the cast.

The first gap is CanConvertFrom. Because it is not overridden, the base TypeConverter answers, and that only accepts InstanceDescriptor. Any tooling that asks the converter before calling it hears that a string cannot be converted, even though string is the main input. I want CanConvertFrom to say yes for string and for Uri, including subclasses of Uri, since the cast in ConvertFrom accepts them. Every other type should be left to the base class, so InstanceDescriptor keeps its answer.

The second gap is how unsupported inputs fail. An int reaches (Uri)value and throws InvalidCastException. A null reaches the cast, passes, and then uri.IsAbsoluteUri throws NullReferenceException. Callers of a TypeConverter expect NotSupportedException for a value the converter cannot handle. The base class already produces exactly that from its own ConvertFrom. So I send anything that is neither a string nor a Uri to base.ConvertFrom before the try block. I could throw a NotSupportedException myself, but the base call keeps the framework's message and still handles InstanceDescriptor, which matches what CanConvertFrom now reports. The cast inside the try stays, and it now only ever sees a Uri.

The third gap is blank input. An empty attribute parses as an empty relative Uri. With a base such as pack://application:,,,/Views/Main.xaml, new Uri(BaseUri, "") gives the base address back, so the ribbon is handed a RibbonImageSource for Main.xaml. Without a base URI it gets an image source with an empty relative address. Neither is what an author who leaves the attribute blank means. The method already returns null for unparseable strings, and the existing comment calls that leaving the image unset. So I trim the string and return null when nothing remains. Trimming also means the relative resolution works on the cleaned text rather than the raw attribute.

Examples. Under the present lines, "" with the Main.xaml base yields an image source for the markup file itself. Under the new lines it yields null. The value 5 currently raises InvalidCastException and will raise NotSupportedException from the base converter. " Images/Paste.png " keeps working and resolves to the same place as "Images/Paste.png". An absolute string or a Uri instance behaves exactly as before.

The comments have to follow the code. The note inside the try block that says null or another type throws there is no longer true, and I reword it to say that any non-string value is already known to be a Uri. The ConvertFrom documentation gains an exception entry for NotSupportedException. It also says that a blank string gives null. The existing "uri != null" check becomes redundant but stays, because it is harmless.

One edge case needs care. A whitespace-only string is treated like an empty one, not as an error. That matches the quiet handling of bad addresses instead of introducing a new failure. Null is now a NotSupportedException rather than a NullReferenceException. Callers that relied on catching a particular exception type for null would notice, but nothing sensible depends on a NullReferenceException. The task names this change. XAML attribute strings and Uri values, which are probably all the real callers pass, get the same results as before except for the blank case.

Tests should pin these points down. CanConvertFrom is true for string and Uri and false for int. ConvertFrom of "" and of "   " returns null both with and without an IUriContext. ConvertFrom of 5 and of null throws NotSupportedException. A padded relative path resolves against a supplied base URI to the same address as the unpadded one, and a malformed string still returns null.

@@ -11,6 +11,21 @@
     internal class RibbonImageSourceConverter : TypeConverter
     {
         /// <summary>
+        /// Reports whether a value of the given type can be turned into a RibbonImageSource.
+        /// Strings and Uri values are supported; anything else is left to the base class.
+        /// </summary>
+        /// <param name="context">serivce context</param>
+        /// <param name="sourceType">type of the value to be converted</param>
+        /// <returns>true if the value can be converted.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) || typeof(Uri).IsAssignableFrom(sourceType))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// The overridden ConvertFrom method
         /// from the underlying TypeConverter class.
         /// This method attempts to create a RibbonImageSource object.
@@ -18,7 +33,8 @@
         /// <param name="context">serivce context</param>
         /// <param name="culture">specific locale</param>
         /// <param name="value">value to be passed under ImageSource tag</param>
-        /// <returns>RibbonIamgeSource object.</returns>
+        /// <returns>RibbonIamgeSource object, or null for a blank or unparseable address.</returns>
+        /// <exception cref="NotSupportedException">value is neither a string nor a Uri.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Get a value as a string. If it is possible to convert this value,
@@ -26,11 +42,24 @@
             string uriString = value as string;
             RibbonImageSource imageSource = null;
 
+            // Anything that is neither a string nor a Uri is handed to the base class, which
+            // reports it with the NotSupportedException that the TypeConverter contract expects.
+            if (uriString == null && !(value is Uri))
+                return base.ConvertFrom(context, culture, value);
+
+            // An empty or blank address names no image. Resolving it against the markup's base
+            // URI would otherwise point the image at the markup file itself.
+            if (uriString != null)
+            {
+                uriString = uriString.Trim();
+                if (uriString.Length == 0)
+                    return null;
+            }
+
             try
             {
-                // A string is parsed as relative or absolute. Any other value must already be a
-                // Uri; null or another type throws here, because only UriFormatException is
-                // caught.
+                // A string is parsed as relative or absolute. Any other value is already known
+                // to be a Uri.
                 Uri uri = null;
                 if (uriString != null)
                     uri = new Uri(uriString, UriKind.RelativeOrAbsolute);
